The channel column computations can give a column's smallest, largest, mean and middle result, but nothing in between. Anyone who wants a quartile or a 95th percentile to judge the spread of a channel without being misled by one outlier has to sort the results by hand.

Please offer a Quantile computation that takes a column and a fraction from 0 to 1 and interpolates linearly between neighbouring results. An empty column should give 0, as Median does, and a fraction outside the range, or NaN, should raise ArgumentOutOfRangeException. Existing computations must keep their results.

Median is the only computation here that looks at the order of the results. It sorts them into an array, sets an index to half the array length and reads the value there, with a separate branch for an even count. The position is fixed at the middle, so the sorted data is built and then used for exactly one question. A caller who wants the lower quartile or the 95th percentile has no way to ask for it, although the work needed is nearly the same.

The need is real for channel data because Max answers with a single item, so one spike decides it. A high quantile describes the upper end of the column while letting a few extreme results pass. I want that as one method with a fraction argument. Separate methods for quartiles and percentiles would fix a handful of positions and leave the next one missing again.

There are several conventions for quantiles, so I have to pick one and write it down. I take the position as the fraction times the count less one, and interpolate linearly between the two results around it. Fraction 0 then lands on the smallest result and fraction 1 on the largest, and fraction 0.5 lands on the middle item of an odd count or halfway between the two middle ones of an even count. Taking the nearest item instead would be shorter, but it jumps between values on short columns and would not match the idea of a median for even counts.

Take a column with results 5, 1, 3, 2. Today Median sorts it to 1, 2, 3, 5 and its index is 2, where the value is 3, before the even-count branch takes over; nothing can return a quartile. With Quantile at 0.25 the position is 0.75, between 1 and 2, and the answer is 1.75. At 0.5 the position is 1.5, between 2 and 3, which gives 2.5. For the five results 5, 1, 3, 2, 4 the fraction 0.25 gives position 1 exactly, so the answer is the stored 2 with no arithmetic on it.

That exact case deserves its own return. At fraction 1 the position is the last index, and reading the neighbour above it would run past the end of the array. Returning early when the remainder is zero avoids that, and it covers a column with a single item too, where every fraction gives position 0. When the remainder is above zero, the lower index is always short of the last one, so the upper neighbour exists.

For bad arguments I check the fraction before anything else, so a wrong call fails even on an empty column instead of hiding until data arrives. The condition is phrased as a negated range test because NaN fails both comparisons and is therefore rejected too. A caller who passes 95 when 0.95 is meant gets an exception that names the expected range. An empty column then gives 0, following the guard Median already has. The remark on Max that contrasts it with the guarded methods should mention the new one as well.

I do not rewrite Median in terms of Quantile. Interpolating is a different sequence of floating-point operations, and a last-digit change in existing medians is not worth the saved lines. What the two can safely share is the sort, so I move that expression into a private helper. It is the same ordering and projection into an array, so Median works on the same values as before.

ChannelDataFrameColumn forwards its own calls to the shared Instance, so a matching forwarder there is the natural follow-up; the eight calls it makes now need no change. Tests should pin the 1.75 and 2.5 examples, fractions 0 and 1 against Min and Max, a single-item column, an empty column, and rejection of -0.1, 1.1 and NaN. One more should confirm that the column's items keep their order and values after the call, since only a sorted copy is read.

@@ -1,6 +1,7 @@
 /*
  * Transforms or reduces the Result values of a ChannelDataFrameColumn: Abs and Round rewrite each
  * item in place and return the same column, while the others compute one double from all items.
+ * Quantile also takes the fraction that says how far into the sorted results to look.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Has no empty-column guard, unlike Mean and Median.
+        /// Has no empty-column guard, unlike Mean, Median and Quantile.
         /// </summary>
         public double Max(ChannelDataFrameColumn column)
         {
@@ -60,7 +61,7 @@
         public double Median(ChannelDataFrameColumn column)
         {
             if (column.Length == 0) return 0;
-            var column1 = column.OrderBy(t => t.Result).Select(t => t.Result).ToArray();
+            var column1 = SortedResults(column);
             var index = column1.Length / 2;
             var odd = column1[index];
             if (column.Length % 2 == 0)
@@ -69,6 +70,39 @@
                 return (odd + even) / 2;
             }
             return odd;
+        }
+
+        /// <summary>
+        /// Takes the value at the given fraction of the sorted results, 0 being the smallest and 1
+        /// the largest. A position between two results is interpolated linearly, e.g. 5, 1, 3, 2
+        /// sorts to 1, 2, 3, 5 and fraction 0.25 falls at position 0.75, giving 1.75.
+        /// </summary>
+        public double Quantile(ChannelDataFrameColumn column, double fraction)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction,
+                    "The fraction must lie between 0 and 1.");
+            }
+            if (column.Length == 0) return 0;
+            var sorted = SortedResults(column);
+            var position = (sorted.Length - 1) * fraction;
+            var index = (int)Math.Floor(position);
+            var remainder = position - index;
+            var lower = sorted[index];
+            // An exact hit needs no neighbour; at fraction 1 there is none above.
+            if (remainder == 0) return lower;
+            var upper = sorted[index + 1];
+            return lower + (upper - lower) * remainder;
+        }
+
+        /// <summary>
+        /// Copies the results in ascending order and leaves the column itself as it is.
+        /// </summary>
+        private static double[] SortedResults(ChannelDataFrameColumn column)
+        {
+            return column.OrderBy(t => t.Result).Select(t => t.Result).ToArray();
         }
 
         public double Product(ChannelDataFrameColumn column)
